Documents often carry a font under an older or alternative name, such as 仿宋_GB2312, 楷体_GB2312, STXihei, STHeiti Medium, Microsoft YaHei UI or NSimSun. Both the PDF and the GDI lookup know none of these, so the text silently comes out in SimSun, or the PDF lookup fails where SimSun is not installed, although the catalog has a suitable file. Such names should lead to the matching catalog file in both lookups, ignoring case, and IsFontInstalled should answer true for them. Names that already match, names that are truly unknown, and null must behave as they do today.

Both lookups work the same way. GetPdfFont and GetGdiFont each run a Find over their list and accept an entry when its file name, Chinese name or English name equals the requested value, ignoring case. If nothing matches, they go to SimSun by name. The comparison is always against the whole string, so a name that differs by a suffix or a prefix is as unknown as a random word.

That is too strict for the names documents really carry. The GB2312 variants of 仿宋 and 楷体 are common in older Chinese documents, STXihei is the usual English name of 华文细黑, and NSimSun lives in the same font collection file as SimSun. None of these is a different typeface in a way that justifies ignoring the catalog, yet each one drops to the fallback, and a document set in 楷体 ends up in 宋体 without any sign that something went wrong.

The STHeiti pair shows the same gap from the other side. The comment on InitializeFonts says that both entries share the English name "STHeiti", so a lookup by that name always returns the Light file. No English name leads to the Medium file. Somebody who asks for "STHeiti Medium" is quite explicit about the wish, and today that string equals neither the shared English name nor, with its extension missing, a file name.

I want a small table from alternative name to catalog file name, consulted only when the ordinary match finds nothing. The order matters. Names that match today never reach the table, so their result cannot change, and if other code adds its own entry to one of the public lists under such a name, that entry still wins. Translating the name before the Find would be a line shorter, but it would let the table override the catalog.

Adding one more catalog entry per alternative name is the other way the code suggests. It would mean repeating each name in both the PDF and the GDI list, and anyone who enumerates these public lists, perhaps to fill a font picker, would suddenly see the same file several times. Loose matching, such as cutting off "_GB2312" or comparing prefixes, is worse: it would not help STXihei at all, and it could make "STHeiti Medium" hit the Light entry. An explicit table is dull but predictable.

The table points to the file name, not to the English name, because the file name is what tells the two STHeiti entries apart and what is finally opened. One private helper, FindByAlias, takes the list to search and the requested value, so both lookups share the table while each still gets an entry from its own list. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the rule on case that the present comparisons follow.

Take "NSimSun" in GetPdfFont. At present it does not equal "simsun", so p is null and the method returns FontRepository.FindFont("SimSun"), which depends on the installed fonts. The program's tests expect an ArgumentException naming SimSun for an unknown name, so where SimSun is not installed this call fails as well. With the table, p becomes the entry for simsun.ttc, and the method opens that file from FontDir.

Take "楷体_GB2312" in GetGdiFont. At present no name equals it, so the result is a Font asked for as SimSun at 10 points. With the table the value maps to simkai.ttf, the helper returns that entry, and the font is built from the first family in that file, still at 10 points. "kaiti_gb2312" gives the same result, since the keys ignore case.

Null needs care. In GetPdfFont, Equals with a null argument is simply false, so null ends at the fallback today, whereas TryGetValue on a dictionary throws for a null key. The helper therefore returns null for a null value before it touches the table, and the caller goes on as before. The same holds for IsFontInstalled, where a null value gives false now and must keep doing so.

IsFontInstalled has to follow. A caller that asks it first and only then requests the font would otherwise never benefit, because it would be told that 仿宋_GB2312 is absent. It still ignores ENName, and the tests rely on "SimHei" being false, so I leave that alone. The outcome is slightly uneven, with "NSimSun" true and "simsun" false, but changing the answer for plain English names is a separate decision and not part of this need.

There is one consequence to accept. An alternative name now opens a file in FontDir, so if a deployment lacks that file, the call probably throws where it used to give SimSun. The main names of the same fonts already go through that very path with no check for the file, so I prefer the two to behave alike. It is still worth checking that deployed font folders are complete. Each file name in the table must also exist in both lists, otherwise the helper returns null and the fallback quietly takes over.

Tests should pin a GB2312 name in both lookups, one of them in different case, and "STHeiti Medium" with fixtures that can tell the two files apart, since that is the case where a wrong target is easy to miss. Every key in the table should give true from IsFontInstalled, which also proves that its file is in the GDI list. The existing expectations for "no such font" and "SimHei" must hold unchanged, and null should be covered for GetPdfFont and IsFontInstalled. The comments that describe the lookup order, the STHeiti pair and the rule in IsFontInstalled need to mention the alternative names, or they become misleading.

@@ -3,7 +3,9 @@
  * AppSettings.Current.FontDir, as an Aspose.PDF font or as a System.Drawing font. Two static lists
  * hold the same nine files. The PDF list is built by InitializeFonts and the GDI list by
  * LoadFonts, each the first time its property is read. Lookups take the first matching entry and
- * otherwise fall back to SimSun. IsFontInstalled consults only the GDI list.
+ * otherwise try the alias table, which maps older and alternative font names found in documents
+ * to a file of the catalog. Only then do they fall back to SimSun. IsFontInstalled consults only
+ * the GDI list, by name and by alias.
  */
 using App.Common;
 using Aspose.Pdf.Text;
@@ -23,6 +25,26 @@
         public const string MSYaHeiEnName = "Microsoft YaHei";
 
         /// <summary>
+        /// Older and alternative names that documents use for a catalog font, each mapped to the
+        /// OriginalName of its entry. Keys ignore case. Every file named here must be in both font
+        /// lists, otherwise the alias has no effect.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fontAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "仿宋_GB2312", "simfang.ttf" },
+            { "FangSong_GB2312", "simfang.ttf" },
+            { "楷体_GB2312", "simkai.ttf" },
+            { "KaiTi_GB2312", "simkai.ttf" },
+            { "STXihei", "STHeiti Light.ttc" },
+            { "STHeiti Light", "STHeiti Light.ttc" },
+            { "STHeiti Medium", "STHeiti Medium.ttc" },
+            { "Microsoft YaHei UI", "msyh.ttc" },
+            { "MicrosoftYaHei", "msyh.ttc" },
+            { "新宋体", "simsun.ttc" },
+            { "NSimSun", "simsun.ttc" }
+        };
+
+        /// <summary>
         /// Null until AllFontsForPDF is first read. Every entry added here sets all four fields, so
         /// GetPdfFont can call Equals on ENName directly.
         /// </summary>
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Replaces any existing list. Both STHeiti entries share ENName "STHeiti", so a lookup by
-        /// that name always returns the Light file, which is added first.
+        /// that name always returns the Light file, which is added first. The aliases
+        /// "STHeiti Light" and "STHeiti Medium" tell the two apart.
         /// </summary>
         public static void InitializeFonts()
         {
@@ -136,6 +159,11 @@
             // ignoring case. For example, "SimSun" matches the 宋体 entry through its ENName
             // "simsun".
             FontInfo p = AllFontsForPDF.Find((it) => it.OriginalName.Equals(fontValue, StringComparison.OrdinalIgnoreCase) || it.Name.Equals(fontValue, StringComparison.OrdinalIgnoreCase) || it.ENName.Equals(fontValue, StringComparison.OrdinalIgnoreCase));
+            if (p == null)
+            {
+                // No catalog name matches, so the value may be an alias such as "NSimSun".
+                p = FindByAlias(AllFontsForPDF, fontValue);
+            }
             if (p != null)
             {
                 // Opens the entry's file in the configured font folder, e.g. FontDir combined with
@@ -151,8 +179,12 @@
         {
             // ENName may be null here; the static string.Equals returns false for null instead of
             // throwing. Entries without an English name therefore match only by file or Chinese
-            // name.
+            // name, or by an alias in the second step.
             FontInfo p = AllFontsForDotNet.Find((it) => it.OriginalName.Equals(fontValue, StringComparison.OrdinalIgnoreCase) || it.Name.Equals(fontValue, StringComparison.OrdinalIgnoreCase) || string.Equals(it.ENName, fontValue, StringComparison.OrdinalIgnoreCase));
+            if (p == null)
+            {
+                p = FindByAlias(AllFontsForDotNet, fontValue);
+            }
             if (p != null)
             {
                 // Each call builds a new private collection from the file and uses its first
@@ -167,6 +199,22 @@
         }
 
         /// <summary>
+        /// Returns the entry in fonts whose file the alias table gives for fontValue, or null when
+        /// fontValue is no alias or the list lacks that file. Callers try the catalog names first,
+        /// so an alias never takes precedence over an entry.
+        /// </summary>
+        private static FontInfo FindByAlias(List<FontInfo> fonts, string fontValue)
+        {
+            // The dictionary throws for a null key, while a null name is simply no alias.
+            string fileName;
+            if (fontValue == null || !_fontAliases.TryGetValue(fontValue, out fileName))
+            {
+                return null;
+            }
+            return fonts.Find((it) => it.OriginalName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Replaces any existing list, so a call after first access discards the earlier entries.
         /// </summary>
         public static void LoadFonts()
@@ -232,9 +280,11 @@
 
         public static bool IsFontInstalled(string fontValue)
         {
-            // Checks only the catalog entries, not the font folder, and ignores ENName. "宋体" or
-            // "simsun.ttc" returns true, but "SimHei" returns false.
-            return AllFontsForDotNet.Any((it) => it.OriginalName.Equals(fontValue, StringComparison.OrdinalIgnoreCase) || it.Name.Equals(fontValue, StringComparison.OrdinalIgnoreCase));
+            // Checks only the catalog entries and their aliases, not the font folder, and ignores
+            // ENName. "宋体", "simsun.ttc" or the alias "NSimSun" returns true, but "SimHei" returns
+            // false.
+            return AllFontsForDotNet.Any((it) => it.OriginalName.Equals(fontValue, StringComparison.OrdinalIgnoreCase) || it.Name.Equals(fontValue, StringComparison.OrdinalIgnoreCase))
+                || FindByAlias(AllFontsForDotNet, fontValue) != null;
         }
     }
 }
